Angle output in degrees, minutes and seconds hides failures. When an angle is too large, or is not a finite number, the split into parts carries on with a meaningless count, and a NaN or infinite rounding step is not caught the way a zero one is. Such an angle should fail clearly, with an OverflowException whose message gives the angle and the step, while typed text holding such an angle should come back empty like unreadable text. Unusable steps should count as one second. The minutes-and-seconds view should also accept every int. Ordinary angles must read as they do now, because wrong digits in surveying are worse than none.

The weak point is in SplitDMS, where the rounded seconds are multiplied by scale and cast straight to long. C# does not check that cast by default: a double that is NaN, infinite or too big for a long yields an unspecified value and no exception. Everything after it, starting with wholeSeconds and fraction, is computed from that number as if it were sound. The method has no way to tell its caller that anything went wrong, so the failure shows up as digits.

Take an angle of 1e19 seconds with a step of 1, so that scale is 1. Math.Round returns 1e19, which is above the long maximum of about 9.22e18. On a runtime where the cast produces the smallest long, units becomes -9223372036854775808 and so does wholeSeconds, although Math.Abs has just been applied. On a runtime that saturates, the result is a large positive number instead. Neither is the angle, and the two platforms do not even agree. With the check in place, the same input raises an OverflowException that states 1E+19 seconds and a step of 1.

For an ordinary value nothing moves. An angle of 3725.5 seconds with a step of 0.1 has scale 10, so the count is 37255 both before and after, giving 3725 whole seconds and a fraction of 5. The new check only compares that count with a limit and then performs the same cast. I want the multiplication and rounding to stay in the same order, so that no last digit can shift.

The limit has to be right at the edge. Converting the largest long to double rounds it up to 2 to the power of 63, which itself does not fit, so I write that power out and accept only counts strictly below it. I also write the test as a negated less-than. Every ordering comparison with NaN is false, so a plain greater-or-equal test would let NaN through to the cast, while the negated form refuses NaN and infinity along with the large numbers.

A lower limit, at the point where a double stops holding every whole number exactly, is tempting, but I reject it. A very fine step can push the count of an everyday angle past that point, and such a call returns a usable string today. The aim is to stop results that are meaningless, and refusing ones that are merely imprecise in the last place would take something away from callers. The message carries the step as well as the angle because either one can drive the count over the limit.

The step guard has a gap of its own. It replaces a step that is zero or negative with 1, but NaN is not less than or equal to zero, so it falls through, and so does positive infinity. Rounding to such a step probably yields NaN, which then reaches the cast. I extend the existing rule to both cases, since the method already has an answer for a step it cannot use. Throwing for NaN while quietly accepting zero would be hard to justify.

I considered returning empty strings from the split. That is how an unset value reads, and RegistryMgr writes ToStringDMS results, so a broken angle could quietly be stored as if nobody had entered one. An exception keeps the two states apart. The cost is that a screen showing such an angle now fails where it used to show nonsense, and I accept that for a survey tool. The class summary should say so, since the public methods that produce degrees, minutes and seconds can pass the exception on.

Typed text is different. The overload that takes a string promises an empty result for text it cannot read, and its final conversion stands outside any handler. If Angle.Parse accepts something like a huge number, the new exception would escape from a method that callers probably use precisely because it does not complain. So I wrap that conversion too and turn OverflowException into an empty string. I catch only that type: a FormatException there would mean a bad format string in our own code, and that should stay loud. The catch applies whatever the unit, which fits the same promise.

ToStringMSView has the opposite fault: it fails on a value it could show. Math.Abs on an int throws for int.MinValue, because the positive counterpart does not exist in that type. BubbleTools passes a number of seconds here, and an int of that value is a common result of casting a bad double. Widening to long first gives -35791394'08" for that input, while 83 still gives 1'23" and -5 still gives -0'05".

Tests should pin the exception for an angle of 1e19 seconds and check that its message contains both numbers, without fixing the whole wording. They should also cover a NaN and an infinite step against the result for a step of 1, the empty result for oversized typed text, and int.MinValue in the minutes-and-seconds view. How Angle.Round and Angle.Parse treat such extremes still has to be checked, because either may throw first. The existing assertion for 83 should pass untouched.

@@ -15,6 +15,8 @@
 	/// 丸め値（round）は表示単位での最小刻みです（例: 0.001 は小数3桁）。
 	/// 角度の DMS と Degree では、丸め値は秒単位です（例: 1 は 1秒、5 は 5秒刻み）。
 	/// 未設定（DataEmpty）の値は空文字になります。
+	/// 度分秒に分けられない角度（大きすぎる値、NaN、無限大）は、空文字や誤った数字にせず
+	/// OverflowException とします。
 	/// </summary>
 	public static class RoundEx
 	{
@@ -246,7 +248,7 @@
 
 		/// <summary>
 		/// 入力された角度文字列を指定単位で読み、指定刻みで丸めた文字列（単位無し）にします。
-		/// 読めない文字列は空文字になります。
+		/// 読めない文字列と、大きすぎて文字列にできない角度は空文字になります。
 		/// </summary>
 		public static string ToString(string input, AngleUnit unit, double round, bool addUnit)
 		{
@@ -269,7 +271,17 @@
 			{
 				return string.Empty;
 			}
-			return ToString(angle, unit, round, addUnit);
+			try
+			{
+				return ToString(angle, unit, round, addUnit);
+			}
+			catch (OverflowException)
+			{
+				// The text was read, but its angle is too large to be written out. Typed text of this
+				// kind is treated like text that cannot be read. A FormatException here would be a
+				// mistake in this class, so it is not caught.
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -329,7 +341,9 @@
 		/// </summary>
 		public static string ToStringMSView(int angleSec)
 		{
-			int abs = Math.Abs(angleSec);
+			// Widened to long first: int.MinValue has no positive counterpart in int, and Math.Abs
+			// would throw for it.
+			long abs = Math.Abs((long)angleSec);
 			return string.Format("{0}{1}'{2:00}\"", (angleSec < 0) ? "-" : string.Empty, abs / 60, abs % 60);
 		}
 
@@ -372,14 +386,37 @@
 		}
 
 		/// <summary>
+		/// 秒数の絶対値を、表示する最小の桁を 1 とした個数に換算します。
+		/// </summary>
+		/// <param name="seconds">丸め済みの秒数</param>
+		/// <param name="scale">1秒あたりの個数</param>
+		/// <param name="round">丸め値（例外メッセージ用）</param>
+		/// <exception cref="OverflowException">個数が long に収まらない、または数値でない場合</exception>
+		private static long CountDmsUnits(double seconds, double scale, double round)
+		{
+			// 2 to the power of 63, the first count that no longer fits in a long.
+			const double limit = 9223372036854775808.0;
+			double count = Math.Round(Math.Abs(seconds) * scale);
+			// The comparison is negated so that NaN is refused too. Casting such a value would not
+			// fail by itself; it would give an unspecified number and so wrong digits.
+			if (!(count < limit))
+			{
+				throw new OverflowException(string.Format(
+					"角度を度分秒で表せません（角度: {0} 秒、丸め値: {1} 秒）。", seconds, round));
+			}
+			return (long)count;
+		}
+
+		/// <summary>
 		/// 角度を秒単位の刻みで丸め、度・分（2桁）・秒（2桁）・秒の小数に分けます。
 		/// </summary>
 		/// <returns>負の値なら true</returns>
+		/// <exception cref="OverflowException">度分秒に分けられない角度の場合</exception>
 		private static bool SplitDMS(Angle input, double round, out string deg, out string min, out string sec, out string subsec)
 		{
-			if (round <= 0)
-			{
-				// A non-positive step is treated as 1 second.
+			if (round <= 0 || double.IsNaN(round) || double.IsInfinity(round))
+			{
+				// A step that cannot be used (non-positive, NaN or infinite) is treated as 1 second.
 				round = 1;
 			}
 			int keta = GetRountPrmKeta(round);
@@ -389,7 +426,7 @@
 			// degrees come out exact; for example 59.96" with 0.1 becomes 1'00.0".
 			double seconds = Angle.Round(input, AngleUnit.DMS, round).ToDms();
 			bool minus = (seconds < 0);
-			long units = (long)Math.Round(Math.Abs(seconds) * scale);
+			long units = CountDmsUnits(seconds, scale, round);
 			long unitsPerSecond = (long)scale;
 			long wholeSeconds = units / unitsPerSecond;
 			long fraction = units % unitsPerSecond;
